The route script turns the player toward each route point but never moves it, even though its own comments say it walks the player there. A leg only ends if something else happens to carry the player within range. Also, when several legs are pending at once, every unreached leg turns the player in the same frame and the last one tested wins.

The player should walk to the active point on its own, at an adjustable speed, and respect collisions when it has a character controller. Turning may optionally be gradual. Pending legs should be taken strictly one at a time, in route order.

Today `Update` runs an else-if chain over the static position flags. Each branch calls `arrived` with that leg's route Transform from `rotateScript`. `arrived` zeroes the height difference and checks the x/z distance against `stopDistance`. If the player is within range, it sets `FPSrotateScript.isMoveable` and returns true, and the branch clears the flag and raises the matching `afterP` flag. Otherwise it sets `transform.rotation` to `Quaternion.LookRotation(way)`, clears `isMoveable`, and returns false, so the chain falls through to the next test.

The header states outright that the script only changes rotation and never moves the player. Yet the class summary says it "walks to the point", and the comment on `arrived` says it keeps the player walking until within `stopDistance`. The code matches the header, not the other two. Nothing in these lines ever changes `transform.position`, so a leg can only finish if some other component drags the player into range. That gap is the main thing I want to close.

The second weakness follows from the fall-through. The `Update` comment already admits that when several flags are set, each one turns the player and the last decides the facing. With rotation alone that is odd but harmless. Once the script also moves the player, it is not harmless: every pending, unreached leg would step the player toward its own point in the same frame. The player would drift toward some blend of points. So walking cannot be added without also deciding which single leg is active.

One option is to rewrite the chain so each branch first checks its flag and then handles arrival inside, with no fall-through. That touches all two dozen branches for no gain in clarity. A table of legs driven by delegates would be tidier, but the flags are public statics that other scripts set and clear by name. Those scripts set flags such as `position2`, `position8_1` and `position12`, and clear ones such as `position1` and `position10_2`. The fields have to stay as they are anyway. The smallest faithful fix keeps the chain untouched and makes `arrived` aware of whether a leg has already steered in this frame.

So I add a private `steered` field. `Update` resets it to false before the chain. The first time `arrived` finds an unreached point, it sets `steered`, turns the player and walks it. Every later call in the same frame sees `steered` and returns false straight away, without touching rotation, position or `isMoveable`. The first pending flag in test order is therefore the active leg, and the rest wait. When the first pending leg is already within range, `arrived` returns true before anything has steered. That branch is taken, and the else-if ends the chain exactly as before.

There is one consequence to state plainly. A later leg whose point happens to be within `stopDistance` no longer completes while an earlier leg is still walking. Previously it would have been cleared in that same frame. That is the intended "one leg at a time" behaviour, but it changes when `afterP` flags can rise if a caller ever sets two legs together. It also changes `isMoveable` in that case. Before, the far leg wrote false and then the arrived leg wrote true. Now only the far leg writes, so it stays false until the route reaches the later leg. The existing special cases, such as `position4_1` reusing `rotateScript.position2` and `position10_1` reusing `rotateScript.position9_2`, are untouched.

For the walking itself, I add a public `moveSpeed` in world units per second and a private helper `walk`. `arrived` calls it after turning, with the same ground-plane `way` vector. The helper clamps the step with `Vector3.ClampMagnitude(way, moveSpeed * Time.deltaTime)`, so a large frame time or high speed can never carry the player past the point. Overshooting would make the next frame turn the player right round. The step keeps y at zero, so height is never changed by this script, which matches the existing decision to ignore height when measuring.

`moveSpeed` needs a guard. `ClampMagnitude` with a negative limit returns a vector pointing backwards, which would walk the player away from the point forever. So any value of zero or less skips movement entirely. That also gives scenes an explicit way back to the old turn-only behaviour. I default the speed to 2, since the whole point is that the script should walk. Existing scene instances pick up that initializer for the new field.

Collisions matter for a walking player. If a `CharacterController` sits on the same object, moving the Transform directly would push the player through walls and desync the controller. So `Awake` caches `GetComponent<CharacterController>()`. `walk` uses `controller.Move(step)` when one exists and falls back to `transform.position += step` when not. A blocked player then simply stays short of the point and keeps trying, which is no worse than today.

I also add an optional `turnSpeed` in degrees per second. With its default of zero, `arrived` assigns the `LookRotation` result directly, exactly as now. With a positive value, it uses `Quaternion.RotateTowards` so the camera swings round instead of snapping. Walking still follows `way` rather than the current facing, so a slow turn never sends the player off course. The note on `LookRotation` only ever receiving a vector longer than `stopDistance` stays true. The arrival return still comes before the rotation, and the vector is computed before the step is taken.

Here is a worked example with one leg. Take the player at (0, 1.7, 10), `position1` at (0, 1.7, 12), default speed 2 and a frame of 0.02 seconds. `way` is (0, 0, 2) with magnitude 2, above 0.5. Under the present code the player turns to face +z and stays at z 10 for as long as nothing else moves it. Under the new code it turns the same way and also steps by (0, 0, 0.04) to z 10.04. After roughly 38 such frames the remaining distance drops to 0.5 or below. On the following `Update`, `position1` is cleared and `afterP1` is raised.

Now an example with two pending legs. Set `position1` and `position2`, with both points far away and in different directions. Today the player is first turned toward `position1`, then toward `position2`, and ends the frame facing `position2`. With the change it faces and walks toward `position1` only. `position2` stays set, untouched, until `position1` has been reached and cleared.

The comments need to follow the code. The header loses its claim that the script never moves the player and instead describes the active leg, walking, the controller fallback and the zero-speed escape. The static-flag summary gains the ordering rule. The `Update` summary describes the new waiting behaviour in place of the last-one-wins facing. The comment on `arrived` mentions the early return. The player's own input controller probably ignores input while `isMoveable` is false. That still has to be checked, since two scripts moving the player together would double its speed.

A play-mode test should cover four things. It should place a point a known distance ahead, set one flag, step frames with a fixed delta, and assert that the flag clears and the matching `afterP` rises after the expected count. It should set two flags and assert that only the earlier one moves the player and that the later one stays set. It should use a `moveSpeed` of zero and assert that position is unchanged while rotation still faces the point. It should use a step larger than the distance and assert that the player lands on the point rather than beyond it.

@@ -1,10 +1,14 @@
 /*
- * Steers the player through the route one leg at a time, using static flags shared with
- * FPSrotateScript. Each frame Update tests the set position flags in a fixed order. For each one,
- * arrived turns the player to face that flag's route point on the ground plane. The first flag
- * whose point lies within stopDistance is cleared, and FPSrotateScript's matching afterP flag is
- * set to hand control back. The script only changes rotation; it never moves the player.
- * isMoveable tells FPSrotateScript whether the player has reached the point.
+ * Walks the player through the route one leg at a time, using static flags shared with
+ * FPSrotateScript. Each frame Update tests the set position flags in a fixed order. The first
+ * set flag whose point is not yet reached becomes the active leg: arrived turns the player to
+ * face that point on the ground plane and steps it toward the point at moveSpeed. Flags tested
+ * after the active leg wait untouched, so only one leg steers the player in any frame. A flag
+ * whose point lies within stopDistance before any leg has steered is cleared, and
+ * FPSrotateScript's matching afterP flag is set to hand control back. Walking goes through a
+ * CharacterController on the player if there is one, so walls still block it; otherwise the
+ * Transform is moved directly. A moveSpeed of zero or less keeps the player standing and only
+ * turns it. isMoveable tells FPSrotateScript whether the player has reached the point.
  */
 using UnityEngine;
 
@@ -16,7 +20,8 @@
 
 	/// <summary>
 	/// Each flag names one leg of the route. Something outside this class sets it, and Update
-	/// clears it on arrival. Because the flags are static, a leg that is still pending carries over
+	/// clears it on arrival. If several are set, they are walked one after another in the order
+	/// Update tests them. Because the flags are static, a leg that is still pending carries over
 	/// into any later instance of this script.
 	/// </summary>
 	public static bool position1;
@@ -53,13 +58,33 @@
 	/// Arrival radius in world units, measured only on the x/z plane.
 	/// </summary>
 	public float stopDistance = 0.5f;
-
-	/// <summary>
-	/// A flag whose point is not yet reached makes the else-if fall through to the next test. If
-	/// several flags are set, each one turns the player, and the last of them decides the facing
-	/// for that frame.
+	/// <summary>
+	/// Walking speed in world units per second on the x/z plane. Zero or less leaves the player
+	/// standing and only turns it toward the point.
+	/// </summary>
+	public float moveSpeed = 2f;
+	/// <summary>
+	/// Turning speed in degrees per second. Zero snaps the player to face the point at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+
+	// Moves the player with collisions when it has one; null means the Transform is moved.
+	CharacterController controller;
+	// Set once a leg has steered the player in the current frame, so later flags wait their turn.
+	bool steered;
+
+	void Awake () {
+		controller = GetComponent<CharacterController>();
+	}
+
+	/// <summary>
+	/// A flag whose point is not yet reached makes the else-if fall through to the next test, but
+	/// only the first such flag turns and walks the player. Every later flag then finds steered
+	/// set and waits, even if its own point happens to be within stopDistance, so the route
+	/// keeps the order of the tests below.
 	/// </summary>
 	void Update () {
+		steered = false;
 		if (position1 && arrived(rotateScript.position1)) {
 			position1 = false;
 			FPSrotateScript.afterP1 = true;
@@ -135,8 +160,12 @@
 		}
 	}
 
-	// Keeps the player walking toward the point until it is within stopDistance.
+	// Keeps the player walking toward the point until it is within stopDistance. Returns false
+	// without looking at the point when another leg has already steered the player this frame.
 	bool arrived (Transform point) {
+		if (steered) {
+			return false;
+		}
 		// Zeroing y means height is ignored. For example, with the player at (0, 1.7, 11.6) and
 		// position1 at (0, 1.7, 12), way is (0, 0, 0.4) with magnitude 0.4, which is within 0.5,
 		// so the leg ends.
@@ -147,8 +176,30 @@
 			FPSrotateScript.isMoveable = true;
 			return true;
 		}
-		transform.rotation = Quaternion.LookRotation(way);
+		steered = true;
+		Quaternion facing = Quaternion.LookRotation(way);
+		if (turnSpeed > 0f) {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+		} else {
+			transform.rotation = facing;
+		}
 		FPSrotateScript.isMoveable = false;
+		walk(way);
 		return false;
 	}
+
+	// Steps the player along way at moveSpeed, never past the point, so it cannot overshoot and
+	// turn back. For example, with moveSpeed 2 and a frame of 0.02 seconds, way (0, 0, 2) gives
+	// a step of (0, 0, 0.04). The step has no y part, so the player's height is left alone.
+	void walk (Vector3 way) {
+		if (moveSpeed <= 0f) {
+			return;
+		}
+		Vector3 step = Vector3.ClampMagnitude(way, moveSpeed * Time.deltaTime);
+		if (controller != null) {
+			controller.Move(step);
+		} else {
+			transform.position += step;
+		}
+	}
 }
